Skills in a layout can only be moved towards the front: each one can trade places with the slot before it, but not with the slot after it. To push a skill back, the player has to pick its neighbour and raise that instead. Let a skill be moved one slot later as well, never into a closed slot, and let the skill window find out beforehand whether that move is possible.

The header describes one reordering operation, SkillUp, which swaps a slot with the one before it. Its body returns for index 0 and for 4 or more, fetches the layout for the given type, returns if the chosen slot is closed, and then exchanges skillDeatil between gridIndex and gridIndex - 1. Nothing goes the other way. With skills A, B, C in slots 0, 1 and 2, putting A behind B means calling it with index 1, which gives B, A, C. The result is reachable, but only by acting on B, which is awkward when A is the skill the player has selected.

I want a mirror operation, SkillDown, that takes the same type and index. The shortest version would forward to SkillUp with gridIndex + 1, and the bounds would even work out. I prefer not to, because that path checks only the later slot of the pair, and the rule for moving down is easier to trust when it is written out: both the slot the skill leaves and the slot it enters have to be open. The exchange itself is identical in both directions, so it moves into a small private helper, SwapSkill, and SkillUp keeps its own checks exactly as they stand.

The window also needs an answer before the click. SkillWindow calls SkillUp with its current type and the selected slot's index, and it hides the up button simply by testing for index 0. An equally simple index test is not enough for moving down, since the next slot may exist and still be closed. So the condition becomes a public query, CanSkillDown, and SkillDown relies on it too, which keeps the button and the action from disagreeing. Wiring up an actual button is separate work in the window.

Take slots 0 to 2 open with A, B, C and slot 3 closed. SkillDown at 0 gives B, A, C, the same as SkillUp at 1 gives today. SkillDown at 2 does nothing, because slot 3 is closed, and CanSkillDown reports false there. Index 3 has no later slot, so it is refused before any array access, as is a negative index. An open but empty slot still takes part in a swap, just as it does in SkillUp: moving C down into an open, empty slot 3 leaves slot 2 empty.

A test should pin down the swap at index 0, the refusal at the last slot, the refusal when the next slot is closed, and that CanSkillDown matches what SkillDown does in each case. It should also check that SkillUp gives the same order as before, and that moving a skill in one layout leaves the other layouts alone. The header comment has to mention the second direction, otherwise it gives an incomplete account of how slots are reordered.

@@ -4,7 +4,7 @@
  * career, sorts it by open level, asks SkillLogic for the server's skill info and opens slots by
  * player level. Slot i opens in all four layouts at once, gated by config entry
  * SkillFuncOpenID[i]. Layouts are filled from id lists through GetSkill, and SkillUp swaps a slot
- * with the one before it.
+ * with the one before it. SkillDown swaps a slot with the one after it when both are open.
  */
 using System.Collections.Generic;
 using LanveTo;
@@ -126,9 +126,35 @@
         if (gridIndex == 0 || gridIndex >= 4) return;
         var gridList = GetSkillGridList(type);
         if (!gridList[gridIndex].isopen) return;
-        SkillInfo_detail temp = gridList[gridIndex].skillDeatil;
-        gridList[gridIndex].skillDeatil = gridList[gridIndex - 1].skillDeatil;
-        gridList[gridIndex - 1].skillDeatil = temp;
+        SwapSkill(gridList, gridIndex, gridIndex - 1);
+    }
+
+    /// <summary>
+    /// True if the skill at gridIndex can move to gridIndex + 1. The last slot has no later slot,
+    /// and both slots must be open, so a skill never ends up in a closed one.
+    /// </summary>
+    public bool CanSkillDown(SkillGridType type, int gridIndex)
+    {
+        if (gridIndex < 0 || gridIndex >= 3) return false;
+        var gridList = GetSkillGridList(type);
+        return gridList[gridIndex].isopen && gridList[gridIndex + 1].isopen;
+    }
+
+    /// <summary>
+    /// Swaps the skill at gridIndex with the one at gridIndex + 1. Does nothing when CanSkillDown
+    /// is false.
+    /// </summary>
+    public void SkillDown(SkillGridType type, int gridIndex)
+    {
+        if (!CanSkillDown(type, gridIndex)) return;
+        SwapSkill(GetSkillGridList(type), gridIndex, gridIndex + 1);
+    }
+
+    void SwapSkill(SkillGrid[] gridList, int from, int to)
+    {
+        SkillInfo_detail temp = gridList[from].skillDeatil;
+        gridList[from].skillDeatil = gridList[to].skillDeatil;
+        gridList[to].skillDeatil = temp;
     }
 
     public SkillGrid[] GetSkillGridList(SkillGridType type)
